While a character's info request is still outstanding, every further move for that seat goes through the capacity checks again and can evict a displayed character or get the seat refused. A seat's own earlier request, pending or expired, should never count against it or cause duplicate requests.

GetFieldPlayerCtrlWithRequest calls CheckSendCharaInfoRequest before it looks in charaInfoRequestList. That check is not a harmless question: it can evict a displayed character to make room. A seat already waiting for info therefore competes for room a second time whenever another move arrives. The capacity check probably counts requests in flight toward the cap, so the seat's own request can be what makes the field look full. A refusal also returns before the pending entry receives its new position and rotation.

Suppose the cap is 30, with 29 characters displayed and seat 12 requested at time 100, so its deadline is 110. A move for seat 12 at time 103 reaches the check first; if the pending request is counted, the total is 30 and somebody may be evicted for a seat that already has its place. With the lookup first, the same move only refreshes the stored position and rotation and returns null.

The expired case has the same root. At time 112 the present code finds the old entry, falls through and adds a second one behind it. FindIndex returns the first match, so unless something else prunes the list, a move at 113 meets the expired entry again and sends another packet. Dropping the expired entry before the check leaves a single entry with deadline 122 and keeps the stale one from taking up room. If the check then refuses, no entry remains for that seat, which is right because no request is live. Subtracting the seat's own request inside the capacity checks would fix the count, but would still run eviction logic for a move that needs no new slot.

Callers still get null whenever no controller exists. A test should pin down that a move during the wait evicts nobody and sends nothing, that its position and rotation are stored, and that a move after expiry leaves exactly one entry. The header comment has to mention the pending case as well.

@@ -2,7 +2,8 @@
  * Moves networked characters to server-reported positions, and decides whether to request
  * character info for a seat that has no controller yet. The move methods look up the controller by
  * seat. If there is none, GetFieldPlayerCtrlWithRequest checks the range, classifies the seat as
- * another player or a mob, and runs the capacity checks, which can evict a displayed character to
+ * another player or a mob, and, unless a request for the seat is still pending, runs the
+ * capacity checks, which can evict a displayed character to
  * make room. A request that passes is queued in charaInfoRequestList with a 10-second deadline and
  * sent as a packet; that call itself moves nothing. Seats refused for lack of room are parked in
  * per-type retry-wait lists.
@@ -133,10 +134,9 @@
         if ((int)seatId < minSeatNo || (int)seatId > maxSeatNo)
             return null;
         CharaInfoPlayerType type = (int)seatId <= maxOpcSeatNo ? CharaInfoPlayerType.Opc : CharaInfoPlayerType.Mob;
-        if (!CheckSendCharaInfoRequest(type, seatId, position, isForcePrefer))
-            return null;
         // A pending request still inside its wait time only gets its position and rotation
-        // updated, so no duplicate packet goes out.
+        // updated, so no duplicate packet goes out. This comes before the capacity check, so that
+        // a seat never competes with its own request for room.
         int index = charaInfoRequestList.FindIndex(request => request.seatId == seatId);
         if (index >= 0)
         {
@@ -148,7 +148,12 @@
                 charaInfoRequestList[index] = charaInfoRequest;
                 return null;
             }
-        }
+            // An expired request is dropped, so that it neither takes up room in the capacity
+            // check nor hides the new request from later lookups.
+            charaInfoRequestList.RemoveAt(index);
+        }
+        if (!CheckSendCharaInfoRequest(type, seatId, position, isForcePrefer))
+            return null;
         // A new request waits 10 seconds and stores everything needed to place the character once
         // info arrives.
         charaInfoRequestList.Add(new CharaInfoRequest(seatId, Time.time + 10f, position, type, ignore_range, rot, isForcePrefer));
